The chat list reacts to taps and can jump back to its newest line, but it gives a page no way to learn that the reader has reached the oldest loaded line. A page that shows only the latest part of a conversation therefore cannot fetch more history as the reader scrolls.

Please add a bindable LoadOlderCommand that runs when the oldest line comes into view and receives that line as its parameter. It should respect CanExecute and also work when the lines are grouped. Lists that do not set it must behave as they do today.

The control describes itself as a ListView for chat lines, with the newest line at index 0. Its constructor subscribes to one base event, ItemTapped, so the only thing it reports to a view model is a tap. Reaching the far end of the list, where the oldest line sits, produces no signal from this class. A page holding only part of a conversation would have to hook the base ItemAppearing event and work out for itself which end is the old one, although that ordering is exactly what this class documents.

I want the control to own that knowledge. A bindable LoadOlderCommand fits beside MessageTappedCommand: same property shape, same null default, and the same habit of passing the item as the parameter. The parameter is useful here, because the oldest loaded line is the natural place for a view model to continue from. A plain event would also work, but this class exists to turn list events into commands, so an event would leave the page to do the bridging.

The trigger is ItemAppearing, which the base class raises with the item of the row that comes into view. The handler compares that item with the last one in ItemsSource and runs the command on a match. I considered asking a few rows early, which would hide the loading delay better. That needs a distance setting and some memory of what has already been asked for, since several rows would qualify in one scroll. One row and one rule is easier to reason about, and a distance can come later if the delay turns out to be noticeable.

Take a source of three lines, "c", "b", "a", newest first, with a command that accepts everything. Today, when the row for "a" appears, nothing in this class responds. With the new handler, the row for "b" appearing finds "a" as the oldest, does not match, and does nothing, while the row for "a" matches and the command executes with "a". If the view model then appends "z", "a" stops being the oldest, and the next request comes when "z" appears.

Grouping needs its own step. With IsGroupingEnabled the elements of ItemsSource are groups, so the last element is a group and not a line. For groups of "d", "c" and "b", "a", the first lookup gives the second group and the second lookup gives "a", which is the item to wait for. Without that step, no ordinary row would match. If the last group is empty the lookup gives null and no request goes out, which I accept because there is no line to continue from.

Finding the last item happens for every row that appears while a command is set, so its cost matters in a long conversation. An IList is read by index, and only other sources are walked to the end. When no command is set, the handler returns before looking at the source at all, so existing lists gain nothing but a null check per row. For the comparison I use Equals, because value-type items would be boxed afresh on each read and a reference check would never succeed. The price is that two equal lines, say two strings "ok", cannot be told apart, so a request may go out somewhat early. That is harmless for loading history.

Repeated requests are left to CanExecute. If the reader scrolls the oldest line out of view and back during a load, the row appears again and the command is offered the same item again. The view model knows whether a load is running or the history is exhausted, and the control does not. Remembering the last requested item here would stop the repeats, but it would also block a retry after a failed load. The comment on the property states this duty, so that whoever binds it knows to refuse at those times.

Two limits follow from relying on row appearance. If the command refuses at the moment the oldest row appears, or is set only afterwards, nothing happens until that row comes into view again. The command also runs inside the appearance event, so one that changes the source synchronously would do so while a row is being shown. A history fetch is probably asynchronous, but that should be checked on each platform when the first page binds it.

Tests should pin down that the oldest row runs the command once with that item, that any other row does not, and that a refusing CanExecute prevents execution. They should also cover a grouped source, an empty last group, a source that is not an IList, and an unset command. The comments at the top of the file and on the class describe only taps, scrolling and IsInverted, so they have to mention the new behaviour and the second subscription.

@@ -1,6 +1,7 @@
 /*
- * A ListView that turns item taps into commands and can scroll back to its first item. The
- * constructor subscribes OnItemTapped to the base ItemTapped event. IsInverted is only stored
+ * A ListView that turns item taps into commands, asks for older lines when the oldest one comes
+ * into view, and can scroll back to its first item. The constructor subscribes OnItemTapped and
+ * OnItemAppearing to the base ItemTapped and ItemAppearing events. IsInverted is only stored
  * here.
  */
 using System.Collections;
@@ -11,8 +12,9 @@
 namespace Velteno.UI
 {
     /// <summary>
-    /// A ListView for chat lines: row taps go to ItemTappedCommand and MessageTappedCommand, and
-    /// IsInverted tells the renderer the newest line (index 0) sits at the bottom.
+    /// A ListView for chat lines: row taps go to ItemTappedCommand and MessageTappedCommand,
+    /// LoadOlderCommand runs when the oldest line (the last one) comes into view, and IsInverted
+    /// tells the renderer the newest line (index 0) sits at the bottom.
     /// </summary>
     public class ExtendedListView : ListView
     {
@@ -28,9 +30,13 @@
         public static readonly BindableProperty MessageTappedCommandProperty =
             BindableProperty.Create(nameof(MessageTappedCommand), typeof(ICommand), typeof(ExtendedListView), null);
 
+        public static readonly BindableProperty LoadOlderCommandProperty =
+            BindableProperty.Create(nameof(LoadOlderCommand), typeof(ICommand), typeof(ExtendedListView), null);
+
         public ExtendedListView()
         {
             ItemTapped += OnItemTapped;
+            ItemAppearing += OnItemAppearing;
         }
 
         public bool IsInverted
@@ -52,6 +58,16 @@
         }
 
         /// <summary>
+        /// Runs with the oldest item as its parameter each time that item comes into view. Its
+        /// CanExecute should refuse while a load is under way and once there is nothing older.
+        /// </summary>
+        public ICommand LoadOlderCommand
+        {
+            get => (ICommand)GetValue(LoadOlderCommandProperty);
+            set => SetValue(LoadOlderCommandProperty, value);
+        }
+
+        /// <summary>
         /// Scrolls to the first item of ItemsSource, if there is one.
         /// </summary>
         public void ScrollToFirst()
@@ -64,6 +80,30 @@
                 // Scrolls without animation and places the item at the start edge.
                 ScrollTo(first, ScrollToPosition.Start, false);
             }
+        }
+
+        private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            var command = LoadOlderCommand;
+            if (command == null || e.Item == null) return;
+
+            // In a grouped list ItemsSource holds the groups, so the oldest line is the last one
+            // of the last group.
+            var oldest = LastItem(ItemsSource);
+            if (IsGroupingEnabled)
+                oldest = LastItem(oldest as IEnumerable);
+
+            // Equals and not a reference check: value-type items are boxed anew on each read.
+            if (Equals(e.Item, oldest) && command.CanExecute(oldest))
+                command.Execute(oldest);
+        }
+
+        private static object LastItem(IEnumerable items)
+        {
+            // This runs for every row that appears, so only sources without an index are walked.
+            if (items is IList list)
+                return list.Count > 0 ? list[list.Count - 1] : null;
+            return items?.Cast<object>().LastOrDefault();
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
